When the server answers a compose request with a result code the client does not recognise, nothing happens: the forge is told neither success nor failure, no notice appears, and the log says nothing. The player cannot tell whether the attempt worked, and the forge may be left waiting. Any code other than success should end the forge as failed and show the player a notice, using the general failure text when the code is unfamiliar. The unfamiliar value should be findable in the log. The four known codes must behave exactly as they do today.

Execute fills Result through Recv and then compares it with 0, 1, 2 and 3 in an if and else-if chain. The chain has no final else, and the comment above it says so openly: codes outside 0 to 3 match no branch and give no feedback. That is an accurate description of a gap, not a good reason for it. A reply to a compose request is the moment the player learns the outcome, and here one class of reply is dropped in silence.

The cost is more than a missing line of text. Each handled code makes two calls that matter: one to StoveShift, either didForgeItem or failedForgeItem, and one to getTextLabel. With an unknown code neither happens. The forge animation is probably started when the request goes out and finishes on one of those two calls, so it may well hang until the player leaves the screen. What StoveShift does in between still has to be checked, but leaving it without an answer is wrong either way.

Take Result equal to 4 as an example. Under the present lines all four comparisons are false, Execute returns, and there is no log entry, no forge call and no notice. Under the new lines 4 is not 0, so the failure side runs: a warning containing the value 4 goes to the log, failedForgeItem is called, and the notice with id 26661 is requested. A negative code such as -1 takes the same path, since the test is only whether the code is 0.

Now take Result equal to 2. Today it logs E_MJLMCOMPOSE_RESULT_CAILIAO, calls failedForgeItem and asks for text 26662. Afterwards it does the same three things with the same values in the same order. I keep that order by choosing the text id, which is also where the log call sits, before telling the forge. Codes 1 and 3 follow the same pattern with 26661 and 26663, and the success branch is not touched at all.

The smallest answer would be a fourth copy of the failure branch as a trailing else. I prefer not to do that, because the gap comes from the shape of the chain: the forge call is repeated in each failure branch, so a code without a branch also has no forge call. If failure is simply everything that is not 0, the call to failedForgeItem is written once and cannot be missed by a future code. What differs between failures is only the log line and the text id, and that fits in a small private method with a switch and a default.

For the unknown case I reuse text 26661. Its branch logs E_CHANGEINSTANCE_RESULT_FAILED, while the other two log something more specific, so it is probably the general failure message. Inventing a new id would need a matching entry in the text data, and without one the player might see an empty or broken notice. Treating an unknown code as success is not an option, because it would play the success path for an item the server may never have made.

The unknown code gets a warning and not a plain log line, and it carries the number. An unfamiliar value probably means that client and server have drifted apart, and whoever looks into it needs to know which value arrived. The player's notice stays general, since a raw number would mean nothing there.

The wire format is not involved. Recv keeps reading the same fields, and the client registers this message under number 2666 through Clone, which stays as it is, so nothing changes for the factory. The comments do need attention: the one above the branch becomes false, and the summary at the top and the Result field should both say that everything except 0 counts as failure, so the next reader does not have to work it out from the branches.

A test should feed Execute a message for each of 0, 1, 2 and 3 and pin the forge call and the text id for each, then do the same for 4 and -1 and expect one failedForgeItem call with 26661. It should also check that an unknown code never reaches didForgeItem. Since StoveShift and TextLabel are reached through static members, this probably needs a small scene or stand-in objects.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's reply to a compose request. It reads a result code and two 64-bit ids, then
- * uses that code to drive the forge animation, the combine panel and a text notice. Execute must
+ * uses that code to drive the forge animation, the combine panel and a text notice. Any code other
+ * than 0 ends the forge as failed, whether or not this client knows the code. Execute must
  * run Recv first so that Result is filled before it branches. Clone returns a fresh instance for
  * each message.
  */
@@ -10,6 +11,10 @@
 
 public class XCMjlmCompose : MessageStruct
 {
+    /// <summary>
+    /// Server result code. 0 is success; 1, 2 and 3 are failures with a notice of their own.
+    /// Any other value is also a failure and shares the notice of code 1.
+    /// </summary>
     public int Result;
     public UInt64 ComposeID;
     public UInt64 ItemID;
@@ -35,7 +40,8 @@
     public override void Execute(byte[] bytes, UInt32 offset)
     {
         Recv(bytes, offset);
-        // Codes outside 0 to 3 match no branch and give no feedback.
+        // Only 0 is success. Every other code, including one this client does not know, has to end
+        // the forge as failed and tell the player so.
         if (Result == 0) {
             Debug.Log("E_CHANGEINSTANCE_RESULT_SUCCESS");
             StoveShift.instance.didForgeItem();
@@ -53,18 +59,11 @@
                 Combine.Active.Exchange.ResetToBeginning();
             }
             TextLabel.Active.getTextLabel("26660");
-        } else if (Result == 1) {
-            Debug.Log("E_CHANGEINSTANCE_RESULT_FAILED");
+        } else {
+            // The text is picked first so that the result is logged before the forge reacts.
+            string textId = GetFailureTextId();
             StoveShift.instance.failedForgeItem();
-            TextLabel.Active.getTextLabel("26661");
-        } else if (Result == 2) {
-            Debug.Log("E_MJLMCOMPOSE_RESULT_CAILIAO");
-            StoveShift.instance.failedForgeItem();
-            TextLabel.Active.getTextLabel("26662");
-        } else if (Result == 3) {
-            Debug.Log("E_MJLMCOMPOSE_RESULT_GOLD");
-            StoveShift.instance.failedForgeItem();
-            TextLabel.Active.getTextLabel("26663");
+            TextLabel.Active.getTextLabel(textId);
         }
     }
 
@@ -72,4 +71,26 @@
     {
         return new XCMjlmCompose ();
     }
+
+    /// <summary>
+    /// Logs the failure held in Result and returns the id of the text that tells the player about it.
+    /// </summary>
+    private string GetFailureTextId()
+    {
+        switch (Result) {
+            case 1:
+                Debug.Log("E_CHANGEINSTANCE_RESULT_FAILED");
+                return "26661";
+            case 2:
+                Debug.Log("E_MJLMCOMPOSE_RESULT_CAILIAO");
+                return "26662";
+            case 3:
+                Debug.Log("E_MJLMCOMPOSE_RESULT_GOLD");
+                return "26663";
+            default:
+                // No text exists for a code we do not know, so the general failure text is used.
+                Debug.LogWarning("Unknown compose result: " + Result);
+                return "26661";
+        }
+    }
 }
